A scan-time mapping carries its objects as a plain list, and an object is naturally referred to by its type together with its instance number. Today the mapping cannot be asked for such an object, nor whether two entries claim the same pair, so every piece of code that needs this must walk the list itself.

Let a mapping answer both questions: the object for a given type and instance number, if any, and the entries that repeat an earlier pair. Types match exactly, case included. A mapping without an object list should simply have nothing to report. The data sent must stay the same.

ScanTimeRootMapping is only a carrier right now: a request header, a site id, a device and the melvobexObjects list, all auto-properties. MelvobexObject has several string ids, but what says which object on the device is meant is objectType plus instanceNumber. Nothing in the classes says so or helps with it. Code that wants one particular object has to write its own predicate over the list, and code that wants to know whether a scan produced the same object twice has to write a nested loop or a grouping.

The need is small but specific to this data. Instance numbers alone are not enough, because an input and an output can both be number 3; the type alone is not enough either. If each caller writes the comparison separately, one of them will sooner or later forget half of the pair. So I want the comparison in one place, on the entry itself, as Matches(type, instance), with both questions on the root mapping built on top of it: FindObject for the lookup and FindRepeatedObjects for the doubles.

These have to be methods and not properties. The classes are request shapes, so they are probably serialized by reflecting over public properties, and a computed property such as a list of repeats would then turn up in the request body. A method does not. For the same reason I leave every existing property alone, including its name and type. Elsewhere in the program the root mapping is a property of another entity, and its header and device are built with object initializers; all of that keeps compiling and gets the same values, since I add no constructor and no required argument.

Take a list with three entries: "AI" 1, "AO" 1 and "AI" 1 again. Under the present lines the mapping offers only the list, and a reader who filters on instance number 1 gets all three. With the new methods, FindObject("AI", 1) gives the first entry, FindObject("AO", 1) the second and FindObject("AV", 1) gives null. FindRepeatedObjects gives a list holding just the third entry, because the first index that matches its pair is 0, which is below its own index 2. The second entry first matches at its own index 1, so it is not reported.

I compare indexes instead of checking whether FindObject returns the same reference. If the very same instance is added to the list twice, a reference check would call the second occurrence the original and miss it, while the index check catches it. Grouping by the pair would be faster on long lists, but it would state the identity rule a second time beside Matches, and its output would follow the groups and not the list. The quadratic scan should be acceptable for the number of objects one device is likely to have.

A few edges need a decision. melvobexObjects has no initial value, so a mapping built with only a header and a device has a null list; the lookup then gives null and the repeat check an empty list. Type comparison is plain string equality, so "ai" does not find "AI"; I would rather be strict than guess that two spellings mean one type, and the comment on Matches says so. Two entries with no type and the same number do count as repeats, since null equals null here. That seems useful, as neither entry can be told from the other. A null entry inside the list still throws, which I leave as it is because such a list is malformed anyway.

Tests should pin the three-entry example, including that the first of two equal entries is the one found and only the later one is reported. They should also cover the same number under two types, a difference in case, the null list for both methods, and one instance listed twice. A serialized mapping should be checked to have the same fields as before. The comment on instanceNumber and the one at the top of the file should mention the pair and the lookups, so a reader learns the rule where the fields are declared.

@@ -3,6 +3,8 @@
  * which itself holds nothing, so they are named as TestAndScanMapping.Device and so on.
  * ScanTimeRootMapping sends a request header, a site id, one Device and a list of MelvobexObject
  * entries, each carrying its ids, names, type, instance number, status and aggregation rules.
+ * The root mapping can also look up its objects by type and instance number. Those lookups are
+ * methods, not properties, so that they add no field to the request.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,8 @@
             public string bacnetObjectClientId { get; set; }
             public string objectType { get; set; }
             /// <summary>
-            /// instanceNumber is an int, while the ids and objectType are strings.
+            /// instanceNumber is an int, while the ids and objectType are strings. Together with
+            /// objectType it tells the objects of one device apart.
             /// </summary>
             public int instanceNumber { get; set; }
             public string objectName { get; set; }
@@ -53,6 +56,15 @@
             /// </summary>
             public List<engineeringTool.Models.Aggregation> aggregations { get; set; }
             public int status { get; set; }
+
+            /// <summary>
+            /// True when this entry has the given type and instance number. The type has to be
+            /// spelled as it is in objectType, case included.
+            /// </summary>
+            public bool Matches(string type, int instance)
+            {
+                return instanceNumber == instance && objectType == type;
+            }
         }
 
         public class ScanTimeRootMapping
@@ -61,6 +73,37 @@
             public string siteid { get; set; }
             public Device device { get; set; }
             public List<MelvobexObject> melvobexObjects { get; set; }
+
+            /// <summary>
+            /// Returns the first object with the given type and instance number, or null when the
+            /// mapping has none.
+            /// </summary>
+            public MelvobexObject FindObject(string type, int instance)
+            {
+                return melvobexObjects?.Find(entry => entry.Matches(type, instance));
+            }
+
+            /// <summary>
+            /// Returns, in list order, every object whose type and instance number an earlier entry
+            /// already has. The result is empty when each pair occurs once.
+            /// </summary>
+            public List<MelvobexObject> FindRepeatedObjects()
+            {
+                List<MelvobexObject> repeated = new List<MelvobexObject>();
+                if (melvobexObjects == null)
+                {
+                    return repeated;
+                }
+                for (int i = 1; i < melvobexObjects.Count; i++)
+                {
+                    MelvobexObject current = melvobexObjects[i];
+                    if (melvobexObjects.FindIndex(entry => entry.Matches(current.objectType, current.instanceNumber)) < i)
+                    {
+                        repeated.Add(current);
+                    }
+                }
+                return repeated;
+            }
         }
     }
 }
